The phone-driven contact tests leave two everyday sequences unchecked. Giving up an edit is only tried on a contact that has never been changed, so nothing shows that the e-mail stored by an earlier save survives a later abandoned edit. Only one interaction is ever followed for a customer, so a second that replaces the first would go unnoticed. Cover both sequences, keeping every existing check, so that lost customer data shows up in the tests.

The cancel case, ContactEditCancelledTwiceKeepsTheOriginal, types a new e-mail in the contact's properties, accepts it, goes back and answers No, then does the same once more. Its comment states the expectation: the card shows the e-mail it had. Nothing is saved in either round, so the value the contact started with and the value last stored are the same thing there. The test cannot tell a program that returns to the stored value from one that returns to whatever it first loaded.

That difference is what matters to a user who corrects an address, saves it, and later opens the editor again and backs out. I want a case where the two values differ. It saves sales@example.com, goes back, opens the contact again from the lookup, then accepts orders@example.com in the properties and answers No. The card must then show a CaptionLabel with sales@example.com. If the program fell back to the starting e-mail, the present two-round case would still pass, while the new one fails on that label. I also check that orders@example.com appears nowhere on the card, which catches a dropped value leaking into some other field.

The interaction side has a similar blind spot. The closing checks there follow a single subject, Spring order follow-up, to its InteractionCard and look at the text field and the contact label. With one record there is nothing for a new one to overwrite, so a repeated key or a list that holds only the latest row would go unnoticed. I add two interactions in the same session, Autumn price review and Winter stock check, and require both subjects on the customer card after the second save. If the second replaced the first, the check for Autumn price review would fail.

I keep these as separate tests rather than lengthening the existing scripts. Those scripts are positional, and a longer one would blur which step broke. In each new test the repeated steps sit in one local string, so the two rounds differ only in the typed value and, for the contact, in how the round ends. I considered a helper shared by the whole class, but each piece is used by one test only, and a reader follows the phone steps more easily when they are next to the checks.

Some details I deliberately leave open. I do not pin which interaction comes first, because the row order is a separate decision, so the checks look for the subject followed by the column separator and no row number. I look only at the last screen in both tests, which avoids counting the screens in between. The headings are matched by card type alone, since the subject of each test is the e-mail or the list and not whose card it is. The second round relies on Add interaction still being reachable after a save; the first save probably lands on the same tab, and a run has to confirm it.

The class summary speaks of a contact edited and saved and of an interaction created and opened again. With these cases it also has to mention the edit that is given up and more than one interaction, so I reword that sentence. The existing scripts and assertions stay as they are.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Contact jobs on the demo database, driven through the phone: a contact looked up, edited
-    /// and saved, and an interaction created for a customer and opened again.
+    /// and saved, or the edit given up, and interactions created for a customer, listed and
+    /// opened again.
     /// </summary>
     public class JobsContactsTests
     {
@@ -22,6 +23,22 @@
             var last = screens.Last();
             Assert.StartsWith("== ContactCard \"Ruth Alden\"", last);
             Assert.Contains("CaptionLabel \"ruth.alden@aldenhardware.example.com\"", last);
+        }
+
+        [Fact]
+        public void ContactEditCancelledAfterASaveKeepsTheSavedOne()
+        {
+            // A contact's card (row 5): a new e-mail saved and the card opened again from the lookup;
+            // then another e-mail accepted in its properties, back and No: the saved one stays.
+            var edit = "menu Menu\nitem 1\ntap PROPERTIES\ntype txtValue ";
+            var screens = StartTests.Screens("tap Sign in\nitem 1\nitem 5\n" +
+                edit + "sales@example.com\nmenu Accept\nmenu Save\nback\nitem 5\n" +
+                edit + "orders@example.com\nmenu Accept\nback\ntap No\nquit\n");
+
+            var last = screens.Last();
+            Assert.StartsWith("== ContactCard ", last);
+            Assert.Contains("CaptionLabel \"sales@example.com\"", last);
+            Assert.DoesNotContain("orders@example.com", last);
         }
 
         [Fact]
@@ -53,5 +70,20 @@
             Assert.Contains("EditText #txtValue \"Spring order follow-up\"", card);
             Assert.Contains("TextView #lblEditValue \"Ruth Alden\"", card);
         }
+
+        [Fact]
+        public void SecondCustomerInteractionIsListedWithTheFirst()
+        {
+            // A customer's Interactions tab: two interactions added one after the other with the
+            // same contact, both saved without a schedule; the tab then lists both, in any order.
+            var add = "tap Add interaction\nitem 1\ntype txtValue {0}\nmenu Next\ntap Cancel\nmenu Save\n";
+            var screens = StartTests.Screens("tap Sign in\nitem 2\nitem 0\ntap ...\ntap Interactions\n" +
+                string.Format(add, "Autumn price review") + string.Format(add, "Winter stock check") + "quit\n");
+
+            var list = screens.Last();
+            Assert.StartsWith("== CustomerCard ", list);
+            Assert.Contains("Autumn price review | ", list);
+            Assert.Contains("Winter stock check | ", list);
+        }
     }
 }
